The records tests only ever add new rows. Nothing checks that a record someone changes or deletes is stored that way. A deleted payee could come back after a restart, or an edited address could be stored as a second copy next to the old one, and the suite would still pass. I want cases that pin this down for the payee adapter, for the payee list window together with the payee box, and for the address book window. These are the everyday corrections users make, and the data files are the only record they have.

Every case in this class follows the same pattern. It writes rows through one path and reads them back through another. Each case starts from empty data files because the FormTest base clears them. The first case stores two payees through `PayeeListTableAdapter.Update` and reads them back with a fresh adapter's `Fill`. The second adds a payee through the payee list window and looks for it in `comboBox2`, both on the open form and on a restarted one. The third adds an incoming cheque and an address through their windows and reads them back with fresh adapters.

Every write in those cases is an `Rows.Add`. That leaves two failure modes untested. If the store appends instead of replacing, an edited row is written as a new record, or a deleted row survives. If the windows only ever write new rows, they could be rebuilding the file from scratch on each close without reading it first. Neither mistake would break any current assertion, because each test writes once into an empty store.

I want three cases, one on each path the class already uses. That way a failure points at the layer that is at fault. First, at the adapter level, I store "Ali" and "Bilal", fill a fresh table, rename row 0, delete row 1, and `Update` that same table. A second fresh fill must then return exactly one row, whose Payee is "Ali Traders". Today nothing asserts this. With the new case, an appending store would give a count of 3: the original two plus the changed row written again. A store that ignores deletions would give 2. Both fail the `Assert.Equal(1, …)`. Rows[0] is Ali because the first case already shows that `Fill` returns rows in the order they were stored.

Second, the window path for payees. I seed the same two payees through the adapter. Then I open the payee list through `payeeToolStripMenuItem` with `Answer` and delete the row whose Payee is "Ali". I look that row up with `Single` instead of taking index 0. If the window opened on an empty table, the lookup throws, and that failure tells me directly that the window did not load the stored rows. After the close, "Ali" must be gone from `comboBox2` while "Bilal" stays. The check on "Bilal" guards against a close that wipes the whole list. On a restarted MainForm, "Ali" must still be absent. That proves the deletion reached the file and not only the open form's bound data. I compare with `GetItemText`, as the existing payee test does, because the items may be data rows.

Third, the address book. I deliberately do not seed it through `AddressBookTableAdapter.Update`. That adapter is only ever called with `Fill` here, and I would rather not assume its update signature. So the case goes through the window twice. The first `Answer` adds the Omar address, with "Lahore" as LineThree, and closes. The second `Answer` asserts the window's table holds exactly that one row, sets LineThree to "Karachi", and closes. A fresh `Fill` must then yield a single row with "Karachi". If the second close appended, `Assert.Single` would see two rows. If the window opened empty, the `Assert.Single` inside the dialog would fail before any write happened.

I considered folding these checks into the existing cases, for example deleting the cheque row inside `IncomingChequesAndAddressesAreStoredWhenTheirWindowCloses`. I decided against it. Those cases each have one clear claim in their names, and mixing edits into them would blur what a failure means. I also do not touch incoming cheques here beyond what already exists. Their column names, apart from Payer, are not shown anywhere in this class, so any change to them would be guesswork.

One edge case comes from `DataRow.Delete` on a row loaded through `Fill`. That row turns into a deleted row whose current values can no longer be read. So in the window case I capture the row before deleting it and never index it afterwards. In the adapter case, `Update` receives a table holding one modified row and one deleted row, which is exactly the mix the store has to handle. Because each test begins with cleared files, seeding two payees never collides with rows left behind by the other cases.

The class header says dialogs are driven by `Answer`, "which adds rows to the dialog's "table" field and closes it". Once the new cases change and delete rows through `Answer`, that sentence is no longer accurate. I reword it to say the callback adds, changes or deletes rows before closing. The closing clause, that records must be stored when the window closes, still holds, and it now covers edits and deletions as well. Nothing else in the existing cases changes. Their setup and assertions stay as they are, so the suite only gains checks and loosens none.

@@ -1,9 +1,9 @@
 /*
  * Tests that payee, incoming-cheque and address records survive into fresh adapters, datasets and
  * forms. Each test starts from the FormTest base, which clears the data files and settings. It
- * then writes through one path and reads back through another. Dialogs are driven by Answer, which
- * adds rows to the dialog's "table" field and closes it, so the records must be stored when the
- * window closes.
+ * then writes through one path and reads back through another. Dialogs are driven by Answer, whose
+ * callback adds, changes or deletes rows in the dialog's "table" field and then closes it, so the
+ * records, and any changes or deletions, must be stored when the window closes.
  */
 using System;
 using System.Data;
@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void ChangedAndDeletedRecordsAreStoredAsSuch()
+        {
+            DataTable payees = new PayeeListDataSet().PayeeList;
+            payees.Rows.Add(null, "Ali");
+            payees.Rows.Add(null, "Bilal");
+            new PayeeListTableAdapter().Update(payees);
+
+            DataTable read = new PayeeListDataSet().PayeeList;
+            new PayeeListTableAdapter().Fill(read);
+            read.Rows[0]["Payee"] = "Ali Traders";
+            read.Rows[1].Delete();
+            new PayeeListTableAdapter().Update(read);
+
+            DataTable reread = new PayeeListDataSet().PayeeList;
+            // One row shows that the deleted row is gone and the changed row was not stored twice.
+            Assert.Equal(1, new PayeeListTableAdapter().Fill(reread));
+            Assert.Equal("Ali Traders", reread.Rows[0]["Payee"]);
+        }
+
+        [Fact]
         public void PayeeAddedThroughThePayeeListIsOfferedInThePayeeBox()
         {
             MainForm form = Show(new MainForm());
@@ -52,6 +72,31 @@
             // And it is there after a restart.
             ComboBox restarted = Get<ComboBox>(Show(new MainForm()), "comboBox2");
             Assert.Contains("Ali Traders", restarted.Items.Cast<object>().Select(restarted.GetItemText));
+        }
+
+        [Fact]
+        public void PayeeDeletedThroughThePayeeListLeavesThePayeeBox()
+        {
+            DataTable payees = new PayeeListDataSet().PayeeList;
+            payees.Rows.Add(null, "Ali");
+            payees.Rows.Add(null, "Bilal");
+            new PayeeListTableAdapter().Update(payees);
+
+            MainForm form = Show(new MainForm());
+            Answer(() => Get<ToolStripMenuItem>(form, "payeeToolStripMenuItem").PerformClick(), dialog =>
+            {
+                // Single shows that the window opened on the stored rows.
+                DataRow ali = Get<DataTable>(dialog, "table").Rows.Cast<DataRow>().Single(row => "Ali".Equals(row["Payee"]));
+                ali.Delete();
+                dialog.Close();
+            });
+
+            ComboBox payee = Get<ComboBox>(form, "comboBox2");
+            Assert.DoesNotContain("Ali", payee.Items.Cast<object>().Select(payee.GetItemText));
+            Assert.Contains("Bilal", payee.Items.Cast<object>().Select(payee.GetItemText));
+            // And it stays gone after a restart.
+            ComboBox restarted = Get<ComboBox>(Show(new MainForm()), "comboBox2");
+            Assert.DoesNotContain("Ali", restarted.Items.Cast<object>().Select(restarted.GetItemText));
         }
 
         [Fact]
@@ -80,5 +125,28 @@
             // LineThree receives the fifth value added, the city.
             Assert.Equal("Lahore", Assert.Single(addresses.Rows.Cast<DataRow>())["LineThree"]);
         }
+
+        [Fact]
+        public void AddressChangedInTheAddressBookReplacesTheStoredOne()
+        {
+            MainForm form = Show(new MainForm());
+            Answer(() => Get<ToolStripMenuItem>(form, "addressBookToolStripMenuItem").PerformClick(), dialog =>
+            {
+                Get<DataTable>(dialog, "table").Rows.Add(null, "Omar", "House 1", "Street 2", "Lahore", "Pakistan");
+                dialog.Close();
+            });
+            Answer(() => Get<ToolStripMenuItem>(form, "addressBookToolStripMenuItem").PerformClick(), dialog =>
+            {
+                // The window opens on the stored address, its only row.
+                DataRow address = Assert.Single(Get<DataTable>(dialog, "table").Rows.Cast<DataRow>());
+                address["LineThree"] = "Karachi";
+                dialog.Close();
+            });
+
+            DataTable addresses = new DataSet1().AddressBook;
+            new FenneLor.DataSet1TableAdapters.AddressBookTableAdapter().Fill(addresses);
+            // Single shows that the change replaced the address instead of adding a second one.
+            Assert.Equal("Karachi", Assert.Single(addresses.Rows.Cast<DataRow>())["LineThree"]);
+        }
     }
 }
